When someone saves the day's list while a row has an exit but no entry, or an entry only partly typed, that row is silently dropped and its stored record is deleted. Saving should stop with a warning pointing at that row, so attendance times are not lost.

The save sorts the rows by entry text into ddf. Near the end it walks every distinct id in that list and removes each stored record. The comment there admits the consequence: a row skipped for a missing or unfinished entry still contributes its id, so its record goes with no replacement. For a row the user has deliberately emptied, that is reasonable. For one still holding part of a time it is a silent loss, because nothing tells the user that the entry was unusable.

I want the check right after the sort, before the comparison of exits with following entries. Nothing has been written at that point, so returning leaves the stored records alone, and a half-typed entry never reaches that comparison. Keeping the old record in the delete loop instead would avoid the deletion but still discard what the user typed, so asking for a correction is better. Selecting the row matters because the list may hold several.

The condition has two halves: the entry is null or contains an underscore, and the entry and exit together contain at least one digit. An entry of "08:__" on a stored row is skipped and its record removed today; with the check, the row is selected, the warning appears and the save ends. A null entry with an exit of "12:30" is stopped the same way. An entry of "__:__" with no exit has no digits, so it passes and its record is still removed, which keeps clearing a row usable as a way to drop it. A complete entry such as "08:05" with an unfinished exit is not caught, since the entry is usable.

The comment in the delete loop has to say that only blank rows get that far without a replacement. The warning needs its own language key with a fallback text; the key probably still has to be added to the translations. A test should pin the three unfinished or blank cases above, and that a stopped save leaves the stored record in place.

@@ -283,6 +283,18 @@
                     // Sorting by zero-padded HH:mm text puts the rows in time order, and rows with
                     // no entry text come first.
                     List<SetTimeclassw> ddf = ffg.OrderBy(p => p.timeenter1).ToList();
+                    // A row that holds some digits but no complete entry would be skipped below and
+                    // its record deleted, so the save stops here and selects that row. Rows with
+                    // both times blank still pass.
+                    SetTimeclassw unfinished = ddf.FirstOrDefault(p =>
+                        (p.timeenter1 == null || p.timeenter1.Contains("_"))
+                        && (p.timeenter1 + p.timeexit1).Any(char.IsDigit));
+                    if (unfinished != null)
+                    {
+                        lsv.SelectedItem = unfinished;
+                        SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Fixed.PleaseCompleteTheEntryTime", "لطفا ساعت ورود را کامل وارد نمایید"), Lang.ChangLanguage("General.Alarm", "توجه"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        return;
+                    }
                     // Compares each row's exit with the next row's entry, so the loop stops one
                     // short of the end. An exit may equal the next entry: an exit of 12:00
                     // followed by an entry of 12:00 passes, but 12:30 followed by 12:00 fails.
@@ -513,9 +525,9 @@
                     // row and its shift-2 row carry the same id, so each id is taken only once here.
                     foreach (var item in ddf.GroupBy(g => g.id).Select(g => g.First()))
                     {
-                        // The ids come from all sorted rows, including rows skipped above for a
-                        // missing or unfinished entry, so such a record is removed with no
-                        // replacement.
+                        // The ids come from all sorted rows, including rows skipped above because
+                        // both their times are blank, so a record whose rows are all blank is
+                        // removed with no replacement.
                         if (item.id != 0)
                         {
                             // Looks the record up by the id loaded in the constructor, and each
